Saving a drive file to a local path gives the caller nothing to work with while it runs. A large recording archive shows no progress, cannot be stopped, and a failure can only be noticed by looking for the file afterwards.

Let callers follow how many bytes have been saved, cancel the download, and learn from the awaited call whether the file is in place. A cancelled download must leave no partial file, and one cancelled before it starts must not touch an existing local copy. Existing calls must keep working unchanged.

The save-to-path form of Download runs as one opaque step. It deals with any file already at toPath, opens the target with File.OpenWrite, asks the stream overload for the remote content, and hands everything to stream.CopyToAsync(zipFile). Between the start of that copy and its end, nothing comes back to the caller. The method returns a plain Task, so even the end of the copy says only that the method has finished, not how it went.

That matters because the program uses this method for more than small images. It fetches preview thumbnails, but the drive syncer also fetches whole zip archives with it. For a thumbnail, silence is acceptable. For an archive on a slow connection, the user probably cannot tell a working download from a stuck one, and the code offers no way to give up on it.

The cause is the single CopyToAsync call combined with the signature. The call used here takes neither a progress sink nor a cancellation token, and the method accepts neither. Passing a token to another CopyToAsync overload would solve cancellation, but that method never reports how far it has come. Reporting bytes needs a loop that this class owns, so I replace the call with a small private copy routine that does both jobs.

The routine reads a chunk, writes it, adds its length to a running total and reports that total. I use an 81,920-byte buffer, which is the default that Stream.CopyToAsync uses, so callers who want none of the new features still copy with the same buffer size. Reporting comes after the write, so the number describes bytes handed to the file rather than bytes merely received. I report a total instead of a chunk size because a progress bar can then show the latest value without keeping its own sum.

I do not report a percentage. The method receives a path and a stream, and a network stream does not reliably know its length. A caller that has listed the drive probably knows the size of the item already and can do the division itself. Inventing a total here would mean an extra request or a guess, and neither belongs in a copy loop.

The new inputs go at the end of the existing parameter list as optional values, progress defaulting to null and the token to its empty default. A separate overload would be possible, but it would duplicate the file handling or force one form to forward to the other. With optional parameters, a call that passes two paths, or two paths with true and a callback, compiles as before and follows the same route through the method.

The return type becomes Task<bool>. Cancellation is what makes this necessary, because absence of the file stops being a dependable signal. If the token is already cancelled when the method starts, an older copy may still sit at toPath, and its presence says nothing about the new download. True means the file was saved, or that it already exists and ignoreWhenExist is true; false covers errors and cancellation. Awaiting callers that ignore the result are unaffected.

The order of the opening checks deserves care. The existing-file shortcut comes first, so a call with ignoreWhenExist true returns true for a file that is there, whatever the token says. The token check follows, and only then is an old file deleted. If deletion came before that check, a user who cancels before anything begins would lose a good local copy for nothing. Deleting before opening still matters, since File.OpenWrite does not truncate.

Once the old file has been deleted, cancellation behaves like a failure: whatever was written is removed and nothing remains at toPath. I consider writing to a temporary neighbour and swapping it in, which would preserve the older copy even then. That would also keep the old file visible during the transfer and raise the question of what an ordinary error should leave behind, when today it leaves nothing. I prefer to keep that rule and state it in the summary comment.

Take a 200,000-byte remote file with an older copy at toPath and ignoreWhenExist false. Today the old copy goes, the bytes arrive, and the caller hears nothing until the task completes without a value. With the new loop, if each read fills the buffer, the reports are 81,920, then 163,840, then 200,000, and the result is true. Reads from a network are often shorter, so there may be more reports, but the totals only rise and the last one is 200,000.

Now let the caller cancel the same download right after the second report. Today there is nothing to cancel with, so all 200,000 bytes are fetched. In the new loop, the check ahead of the next read throws OperationCanceledException, the using blocks close both streams, the catch block removes the partial file, and the result is false. Closing the file before the cleanup is important, because Windows would normally refuse to delete it while it is still open.

Cancellation should not look like a fault in the log, so the catch block writes an informational line for it. The test is not only the exception type. An HTTP timeout can also surface as a cancelled task although nobody asked to stop, and that must stay an error. Requiring the caller's token to be cancelled as well separates the two. Both cases then share the existing cleanup, whose own failure is still only logged, and the callback still runs from the finally block.

There is a limit I want documented rather than hidden. The stream overload takes only the remote path, so a token cancelled while the request is waiting for its response has no effect until that response arrives. The loop then stops before reading the first byte. Similarly, a stream that ignores its token may finish a pending read first. Fixing that would probably require changes in the client itself, which is a wider piece of work than this method.

Tests should pin the rising totals and the final value for a file spanning several chunks, and an empty file, which gives no report but still returns true. They should cover a token cancelled up front with an old file present, which must survive with its content intact, and a cancellation midway, which must leave no file. The callback should run once in every case. Finally, an OperationCanceledException without a cancelled token should be logged as an error and return false.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using WebDAVClient;
@@ -29,6 +30,12 @@
         private IClient client = null;
         //Drive 2.0 : ocs share http client
         private IClient ocsHttpClient = null;
+
+        /// <summary>
+        /// Chunk size for saving a download, equal to the default of Stream.CopyToAsync; progress
+        /// is reported once per chunk read.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
 
         /// <summary>
         /// Lazy&lt;T&gt; with default settings creates the single instance thread-safely on first
@@ -192,39 +199,65 @@
         }
 
         /// <summary>
-        /// Saves a remote file to a local path. Errors are logged and swallowed, so callers learn
-        /// of failure only by the file being absent; callBack runs in every case, including the
-        /// early return when the file exists and ignoreWhenExist is true.
-        /// </summary>
-        public async Task Download(string remoteFilePath, string toPath, bool ignoreWhenExist=false, Action callBack=null)
+        /// Saves a remote file to a local path. Returns true when the file was saved, or when it
+        /// already exists and ignoreWhenExist is true. Errors and cancellation are logged and
+        /// swallowed, and give false; callBack runs in every case, including the early returns.
+        /// </summary>
+        /// <param name="progress">Receives the total number of bytes written so far.</param>
+        /// <param name="cancellationToken">
+        /// Cancelled before the start, it leaves an existing file untouched; cancelled later, it
+        /// leaves no file at toPath, as an error does. The request itself does not see the token,
+        /// so cancelling while it waits takes effect once the response arrives.
+        /// </param>
+        public async Task<bool> Download(
+            string remoteFilePath,
+            string toPath,
+            bool ignoreWhenExist=false,
+            Action callBack=null,
+            IProgress<long> progress=null,
+            CancellationToken cancellationToken=default(CancellationToken))
         {
             try
             {
-                if(File.Exists(toPath))
-                {
-                    if(!ignoreWhenExist)
-                    {
-                        // File.OpenWrite does not truncate an existing file, so deleting first
-                        // keeps stale bytes from trailing a shorter download.
-                        File.Delete(toPath);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                if (ignoreWhenExist && File.Exists(toPath))
+                {
+                    return true;
+                }
+                // Has to come before the delete below, so that a download cancelled up front does
+                // not cost the user the existing copy.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Global.LogInfo("Download cancelled before start.");
+                    return false;
+                }
+                if (File.Exists(toPath))
+                {
+                    // File.OpenWrite does not truncate an existing file, so deleting first
+                    // keeps stale bytes from trailing a shorter download.
+                    File.Delete(toPath);
                 }
                 using (FileStream zipFile = File.OpenWrite(toPath))
                 {
                     using (Stream stream = await Download(remoteFilePath))
                     {
                         Global.LogInfo($"Start stream.CopyToAsync...");
-                        await stream.CopyToAsync(zipFile);
+                        await CopyWithProgress(stream, zipFile, progress, cancellationToken);
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                Global.LogError($"Download error: {ex}");
+                // A request timeout can also surface as OperationCanceledException, so the token
+                // decides whether the caller asked for the stop.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    Global.LogInfo("Download cancelled.");
+                }
+                else
+                {
+                    Global.LogError($"Download error: {ex}");
+                }
                 // Removes a partial file so a later call with ignoreWhenExist true does not
                 // mistake it for a finished download; a failure here is only logged.
                 try
@@ -238,10 +271,38 @@
                 {
                     Global.LogError($"Delete incomplete download error: {deleteEx}");
                 }
+                return false;
             }
             finally
             {
                 callBack?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Copies source to destination and reports the running total after each chunk is written.
+        /// Throws OperationCanceledException once the token is cancelled.
+        /// </summary>
+        private static async Task CopyWithProgress(
+            Stream source,
+            Stream destination,
+            IProgress<long> progress,
+            CancellationToken cancellationToken)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long totalBytes = 0;
+            while (true)
+            {
+                // Checked here as well, because not every stream looks at the token it is given.
+                cancellationToken.ThrowIfCancellationRequested();
+                int bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                if (bytesRead == 0)
+                {
+                    return;
+                }
+                await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                totalBytes += bytesRead;
+                progress?.Report(totalBytes);
             }
         }
 
